The hatch options dialog cannot open when the stored scale or transparency lies outside what its number boxes accept. A scale of 0 or a transparency of 150 makes loading throw, so the user cannot reach the one place where the bad value could be corrected. The dialog should open whatever numbers are stored, show a usable value in place of each one it cannot hold, and tell the user which value was replaced and by what. OK then stores what is shown, and Cancel still leaves the options untouched. Values within range must behave as they do now.

When the form loads, it copies Options.Scale into scale_box.Value through a cast to decimal, and Options.Transparency into transparency_box.Value directly. Neither assignment looks at the number first. A NumericUpDown rejects any Value outside its Minimum and Maximum with ArgumentOutOfRangeException, and the comments above both boxes say that this happens on Load. The limits are 0.01 to 10000 for the scale and 0 to 100 for the transparency, so any stored number beyond them stops the form from loading properly.

That is the wrong moment to fail. This dialog is where a person would go to repair a bad scale, and it refuses precisely when there is something to repair. The pattern, just above in the same handler, is treated more kindly: one that is not in the list simply leaves nothing selected, and closing keeps the old one. The numbers deserve the same tolerance. A scale of 0 is also the easiest bad value to arrive at, since it is what a double holds when nothing has set it.

The scale has a second way to fail, before the box sees it at all. The cast from double to decimal throws OverflowException for NaN, for the infinities and for anything too large for a decimal. With a stored scale of 1e30 the present line fails in the cast, not in the setter. Clamping after the cast would therefore cover only part of the problem, so the bounds have to be compared as doubles and the cast made only once the number is known to lie between them.

Widening Minimum and Maximum is the other obvious route, and I reject it. It would let a user type a scale of 0 or a transparency of 150 and store it, which turns a loading fault into bad output. It would not help with NaN either. Catching the exception around the assignments is no better: the box would stay at whatever it held before, and that value has no relation to what was stored. Explicit bounds taken from the boxes themselves keep a single definition of the range.

For numbers that are merely too large or too small, the nearest limit is the natural choice. A scale of 20000 becomes 10000, a scale of 0.004 becomes 0.01, a transparency of 150 becomes 100 and one of -5 becomes 0. Zero, negative and NaN scales are different. The nearest limit for 0 is 0.01, but a scale of 0 says nothing about wanting a pattern a hundred times denser than its own size, and such a fill is probably unpleasant to draw. I show 1 for these, which leaves the pattern at its own size. Testing scale > 0 sends NaN down that last branch as well, because NaN fails every comparison.

Replacing a number silently would be a trap, since the user might press OK without noticing that the box shows something other than what was stored. So each replacement goes out through Print, as the label text, the stored value and the shown value. Using the label's own text avoids putting an English sentence into a base class whose wording comes from its subclasses, and it means the labels must be filled in before the numbers are shown. With a label reading Scale, a stored 0 gives the message "Scale 0 -> 1". Whether Print ends the line by itself still has to be checked in the subclass.

Here is how two inputs compare. With Scale 0 and Transparency 150, the present code throws at the scale assignment and never reaches the transparency. Under the new code the boxes show 1.00 and 100, and two messages are printed. With Scale 2.5 and Transparency 30, the present code shows 2.50 and 30; the new code takes the in-range branch for both, makes the same assignments and prints nothing.

What happens on closing needs no new logic. Values are written back only on OK, so a user who accepts the dialog stores the replacement, and one who cancels keeps the old number and will see the message again next time. I prefer this to holding on to the bad value behind the user's back: what the box shows is what gets stored. The import dialog assigns Options before using this form, for hatching, and that assignment works exactly as before.

I compare against the limits directly and do not detect a replacement by converting the box value back to double. The cast to decimal rounds to about fifteen significant digits, so a legitimate scale such as 0.30000000000000004 would come back as 0.3 and be reported as replaced when it was only rounded. The transparency helper takes a decimal because that is the type of the box's limits, and a whole number converts to it without loss.

A test should load a small subclass that records what Print receives. It should pin down the limits themselves, 0.01, 10000, 0 and 100, as accepted without a message, and then scales of 0, -1, 0.004, 20000, NaN, positive infinity and 1e30, and transparencies of -5 and 150, each with its shown value and exactly one message. It should also close with OK and with Cancel after a replacement, to confirm that only OK changes the stored number. The comments that promise an exception on Load become false, so they have to describe the new behaviour instead.

@@ -3,7 +3,8 @@
  * controls and moves values between them and Options. Options must be set before the form loads,
  * because Load reads each of its fields. FormClosing writes them back only on OK, so Cancel leaves
  * the object as it was. Between picking and closing, the colour button's own background holds the
- * picked colour.
+ * picked colour. A stored scale or transparency that its box cannot hold does not stop the form
+ * from loading: a usable value is shown instead and the replacement is reported through Print.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,13 +22,13 @@
         protected Label scale_label = new Label { Name = "scale_label", Location = new Point(10, 43), AutoSize = true };
         /// <summary>
         /// Scale runs from 0.01 to 10000 with two decimals; on Load, an Options.Scale outside this
-        /// range throws ArgumentOutOfRangeException when it is set as Value.
+        /// range is shown as the nearest limit, or as 1 when it is not a positive number.
         /// </summary>
         protected NumericUpDown scale_box = new NumericUpDown { Name = "scale_box", Location = new Point(120, 40), Width = 150, DecimalPlaces = 2, Minimum = 0.01M, Maximum = 10000 };
         protected Label transparency_label = new Label { Name = "transparency_label", Location = new Point(10, 73), AutoSize = true };
         /// <summary>
         /// Transparency is a whole number from 0 (the default Minimum) to 100; a stored value
-        /// outside this range throws on Load in the same way.
+        /// outside this range is shown on Load as the nearest limit.
         /// </summary>
         protected NumericUpDown transparency_box = new NumericUpDown { Name = "transparency_box", Location = new Point(120, 70), Width = 150, Maximum = 100 };
         protected Label color_label = new Label { Name = "color_label", Location = new Point(10, 103), AutoSize = true };
@@ -56,10 +57,10 @@
                 // A pattern not in the list leaves nothing selected; the closing step then keeps
                 // the old pattern instead of writing null.
                 pattern_list.SelectedItem = Options.Pattern;
-                // The double becomes a decimal shown with two places, so a scale of 2.5 reads
-                // 2.50.
-                scale_box.Value = (decimal)Options.Scale;
-                transparency_box.Value = Options.Transparency;
+                // Both may report a replaced value under its label's text, so the labels must be
+                // set by now.
+                showScale(Options.Scale);
+                showTransparency(Options.Transparency);
                 color_button.BackColor = Options.color;
             };
             FormClosing += (s, e) =>
@@ -72,6 +73,10 @@
             };
         }
 
+        /// <summary>
+        /// Any stored scale and transparency can be loaded. Where a box shows a replacement, OK
+        /// stores the replacement and Cancel keeps the stored number.
+        /// </summary>
         public Hatch_Options Options { get; set; }
 
         protected abstract ColorSelector newColorSelector();
@@ -87,5 +92,42 @@
         /// when this returns.
         /// </summary>
         protected abstract void initHatchesList();
+
+        /// <summary>
+        /// The limits are compared as doubles, because the cast to decimal itself throws on NaN and
+        /// on values too large for a decimal.
+        /// </summary>
+        private void showScale(double scale)
+        {
+            if (scale >= (double)scale_box.Minimum && scale <= (double)scale_box.Maximum)
+            {
+                // The double becomes a decimal shown with two places, so a scale of 2.5 reads
+                // 2.50.
+                scale_box.Value = (decimal)scale;
+                return;
+            }
+            if (scale > (double)scale_box.Maximum) scale_box.Value = scale_box.Maximum;
+            else if (scale > 0) scale_box.Value = scale_box.Minimum;
+            // Zero, negative numbers and NaN say nothing about the size wanted, so the pattern is
+            // left at its own size.
+            else scale_box.Value = 1;
+            printReplaced(scale_label.Text, scale, scale_box.Value);
+        }
+
+        private void showTransparency(decimal transparency)
+        {
+            if (transparency >= transparency_box.Minimum && transparency <= transparency_box.Maximum)
+            {
+                transparency_box.Value = transparency;
+                return;
+            }
+            transparency_box.Value = transparency < transparency_box.Minimum ? transparency_box.Minimum : transparency_box.Maximum;
+            printReplaced(transparency_label.Text, transparency, transparency_box.Value);
+        }
+
+        private void printReplaced(string label, object stored, decimal shown)
+        {
+            Print(string.Format("{0} {1} -> {2}", label, stored, shown));
+        }
     }
 }
